The accessory screen's grid switching is one long copy-and-paste block. Six branches each repeat the same six slide calls, with only the grid that goes to the front changing. The five accessory grid methods also repeat the same click, sprite and feedback sequence. Adding or renaming a grid, or changing the slide position or timing, means editing many places, and it is easy to miss one. If one grid cannot be found, the whole press probably fails partway through.

Please restructure this so that each grid and the slide settings are described once. Keep the button numbering, the positions, the timing and the feedback exactly as players see them today. A missing grid should not stop the other grids from moving or the feedback from playing.

The screen has two groups of repetitive code. The first is button_work. It takes an int bt and, for each value from 1 to 6, runs a separate if block with six iTween.MoveTo calls. Each call looks a grid up with GameObject.Find and moves it to x 2.44 or x 8 at y -0.56, with linear easing over 1 second. The only real difference between the blocks is which of the six names gets 2.44. The order of the calls also shifts from block to block, but that has no visible effect because every tween starts in the same frame.

The second group is the five public grid methods: lens_grid_work, neckles_grid_work, earring_grid_work, crown_grid_work and hair_grid_work. Each one plays clk, maybe activates its target, assigns one sprite from its array to the target's SpriteRenderer, and then plays cmplt and cmp. Three of them call SetActive(true) first. lens_grid_work and hair_grid_work do not, and a comment in the lens method says so on purpose.

This duplication is the problem. The summary above button_work lists the mapping by hand (1 is l_grid, 2 lip_grid, 3 n_grid, 4 h_grid, 5 e_grid, 6 c_grid), and the code repeats it across six blocks. Changing the slide time, the hidden x, or adding a seventh grid would touch 36 or more call sites. A typo in any one of them would silently leave a grid stranded.

There is also a fragility the repetition hides. GameObject.Find returns null for a grid that is inactive or absent. iTween.MoveTo then gets a null target and probably throws when it tries to attach its component. That exception would abort the rest of button_work. Grids later in that block would not move, and cmplt and cmp would not play.

For the grids, I describe the panel once as a static readonly string array, grid_names, in button order: l_grid, lip_grid, n_grid, h_grid, e_grid, c_grid. Index bt - 1 is the grid that comes forward. The numbers that are now inlined 36 times become constants: grid_shown_x 2.44f, grid_hidden_x 8f, grid_y -0.56f and grid_slide_time 1f. button_work then checks that bt lies between 1 and grid_names.Length. If it does, it loops over every grid and slides each one to the shown or hidden x. A small slide_grid helper does the Find and the single MoveTo call.

I considered a switch on bt, or a set of public GameObject fields for the grids filled in the inspector. A switch only shortens the repetition without removing it. New inspector fields would change how the scene has to be wired. The component is also created elsewhere with AddComponent<makeupscript>() on a holder object, so new fields would start out null there. Looking the grids up by name keeps the current wiring exactly as it is.

I also considered keeping the found grid references so they are not looked up again. I am leaving that out on purpose. Find runs on every press today, and it only sees active objects. A kept reference would start moving grids that are inactive at the moment of the press, which is a behaviour change nobody asked for.

The null case is handled inside slide_grid. If Find returns null, that grid is skipped and the loop continues. The remaining grids still move and the feedback still plays. This is the one behaviour change, and the task asks for it. When every grid is present the result is identical.

For the accessories, a private apply_accessory helper takes the target GameObject, its sprite array, the index and a bool saying whether to activate the target. It plays clk, calls SetActive(true) only when asked, assigns sprites[index] to the SpriteRenderer, and then plays cmplt and cmp. That is the same order each method uses today.

lens_grid_work and hair_grid_work pass false, so lns and ghair are still not activated. The comment in lens_grid_work stays, because it describes what still happens. The other three methods pass true. The public names and the single int parameter of all five methods stay the same, so the button bindings in the scene keep working.

Out-of-range indices keep their current behaviour. sprites[index] still throws for a bad index. The summary on the sprite arrays says the grid methods index straight into them, and that stays true. I am not adding a bounds check, because that would quietly swallow a broken button binding.

A few edge cases are worth checking. A bt of 0, 7 or a negative value fails the range check. Nothing moves, but clk, cmplt and cmp still play, which matches today's behaviour where no if block matched. The values passed to iTween.Hash are still boxed floats, so iTween reads them the same way. Because grid_names.Length bounds the range, a seventh grid would only need one more name in the array.

Two examples show the mapping is preserved. With bt 3, the current code sends n_grid to x 2.44 and l_grid, lip_grid, e_grid, h_grid and c_grid to x 8, all at y -0.56 over 1 second. In the new code, shown is 2 and grid_names[2] is n_grid, so n_grid goes to grid_shown_x (2.44) and the other five go to grid_hidden_x (8) at grid_y over grid_slide_time: the same result.

In the second example, bt is 1 and h_grid is inactive. The current code probably throws on the h_grid call, after l_grid, lip_grid, n_grid and e_grid have started moving. c_grid would then stay put and cmplt and cmp would not play. With the new loop, h_grid is skipped, c_grid still slides to 8, and both feedback sounds play.

A test should press each of bt 1 through 6 and check that exactly the grid at grid_names[bt - 1] targets x 2.44 and the other five target x 8. It should also check that bt 0 and bt 7 move nothing but still play cmplt, and that deactivating one grid leaves the other five moving. For the accessories, it should confirm that lens_grid_work and hair_grid_work leave an inactive target inactive while the other three activate theirs, and that each method sets the expected sprite. The summary on button_work also needs rewriting, so that it describes the mapping through grid_names and the skipping of missing grids.

@@ -28,6 +28,17 @@
 	public GameObject chr1, chr2, txt, closed;
 	public ParticleSystem final_p, b_prt1, b_prt2, cmplt;
 	public AudioSource cmp, scmp, nclk, clk, t_sound;
+
+	/// <summary>
+	/// Grid names in button order: button_work(1) brings grid_names[0] forward and
+	/// button_work(6) brings grid_names[5] forward.
+	/// </summary>
+	static readonly string[] grid_names = { "l_grid", "lip_grid", "n_grid", "h_grid", "e_grid", "c_grid" };
+	const float grid_shown_x = 2.44f;
+	const float grid_hidden_x = 8f;
+	const float grid_y = -0.56f;
+	const float grid_slide_time = 1f;
+
 	/// <summary>
 	/// If both flags are set, ch2 wins because it is checked last; if neither is set, both
 	/// characters keep their scene state.
@@ -64,113 +75,78 @@
 
 	public void lens_grid_work(int i)
 	{
-		clk.Play ();
 		// Unlike the necklace, earring and crown methods, this does not activate its target, so
 		// lns must already be active for the change to show; hair_grid_work treats ghair the same
 		// way.
-		lns.GetComponent<SpriteRenderer> ().sprite = lens [i];
-		cmplt.Play ();
-		cmp.Play ();
-
+		apply_accessory (lns, lens, i, false);
 	}
 
 	public void neckles_grid_work(int n)
 	{
-		clk.Play ();
-		nckles.SetActive (true);
-		nckles.GetComponent<SpriteRenderer> ().sprite = nckls [n];
-		cmplt.Play ();
-		cmp.Play ();
-
+		apply_accessory (nckles, nckls, n, true);
 	}
 
 	public void earring_grid_work(int n)
 	{
+		apply_accessory (e_ring, ering, n, true);
+	}
+
+	public void crown_grid_work(int c)
+	{
+		apply_accessory (crown, crwn, c, true);
+	}
+	public void hair_grid_work(int c)
+	{
+		apply_accessory (ghair, hair, c, false);
+	}
+
+	/// <summary>
+	/// Shared body of the grid methods: plays the click, activates the target only when asked,
+	/// puts sprites[index] on its SpriteRenderer and plays the completion feedback. index must
+	/// lie within sprites or the assignment throws.
+	/// </summary>
+	void apply_accessory(GameObject target, Sprite[] sprites, int index, bool activate)
+	{
 		clk.Play ();
-
-		e_ring.SetActive (true);
-		e_ring.GetComponent<SpriteRenderer> ().sprite = ering [n];
+		if (activate) {
+			target.SetActive (true);
+		}
+		target.GetComponent<SpriteRenderer> ().sprite = sprites [index];
 		cmplt.Play ();
 		cmp.Play ();
 	}
 
-	public void crown_grid_work(int c)
-	{
-		clk.Play ();
-		crown.SetActive (true);
-		crown.GetComponent<SpriteRenderer> ().sprite = crwn [c];
-		cmplt.Play ();
-		cmp.Play ();
-
-	}
-	public void hair_grid_work(int c)
-	{
-		clk.Play ();
-		ghair.GetComponent<SpriteRenderer> ().sprite = hair [c];
-		cmplt.Play ();
-		cmp.Play ();
-
-	}
-
 	/// <summary>
-	/// Slides the chosen grid to x 2.44 and the other five to x 8 over one second at y -0.56: 1 is
+	/// Slides the chosen grid to grid_shown_x (2.44) and the other five to grid_hidden_x (8) over
+	/// grid_slide_time (one second) at grid_y (-0.56). bt 1 to 6 picks grid_names[bt - 1]: 1 is
 	/// l_grid, 2 lip_grid, 3 n_grid, 4 h_grid, 5 e_grid and 6 c_grid. Any other value moves nothing
 	/// but still plays the feedback. GameObject.Find only sees active objects, so an inactive grid
-	/// is not found.
+	/// is not found; such a grid is skipped and the others still move.
 	/// </summary>
 	public void button_work(int bt)
 	{
 		clk.Play ();
-		if (bt == 1) {
-			iTween.MoveTo (	GameObject.Find ("l_grid"),	iTween.Hash ("x", 2.44f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("lip_grid"), iTween.Hash ("x", 8f,"y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("n_grid"), iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("e_grid"), iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("h_grid"), iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("c_grid"), iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-        }
-		if (bt == 2) {
-			iTween.MoveTo (	GameObject.Find ("lip_grid"), iTween.Hash ("x", 2.44f, "y",-0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("l_grid"),	iTween.Hash ("x", 8f,"y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("n_grid"),	iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("e_grid"),	iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("h_grid"),	iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("c_grid"),	iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-		}
-		if (bt == 3) {
-			iTween.MoveTo (	GameObject.Find ("n_grid"),	iTween.Hash ("x", 2.44f,"y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("lip_grid"), iTween.Hash ("x", 8f,"y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("l_grid"),	iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("e_grid"),	iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("h_grid"),	iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("c_grid"),	iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-		}
-		if (bt == 4) {
-			iTween.MoveTo (	GameObject.Find ("h_grid"),	iTween.Hash ("x", 2.44f,"y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("lip_grid"), iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("n_grid"), iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("e_grid"),	iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("l_grid"),	iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("c_grid"),	iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-		}
-		if (bt == 5) {
-			iTween.MoveTo (	GameObject.Find ("e_grid"),	iTween.Hash ("x", 2.44f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("lip_grid"), iTween.Hash ("x", 8f,"y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("n_grid"),	iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("l_grid"),	iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("h_grid"),	iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("c_grid"),	iTween.Hash ("x", 8f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-		}
-		if (bt==6) {
-			iTween.MoveTo (	GameObject.Find ("c_grid"), iTween.Hash ("x", 2.44f, "y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("lip_grid"), iTween.Hash ("x", 8f,"y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("l_grid"),	iTween.Hash ("x", 8f,"y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("e_grid"),	iTween.Hash ("x", 8f,"y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("h_grid"),	iTween.Hash ("x", 8f,"y", -0.56f, "easetype", iTween.EaseType.linear,"time",1f));
-			iTween.MoveTo (	GameObject.Find ("n_grid"),	iTween.Hash ("x", 8f, "y",-0.56f, "easetype", iTween.EaseType.linear,"time",1f));
+		if (bt >= 1 && bt <= grid_names.Length) {
+			int shown = bt - 1;
+			for (int g = 0; g < grid_names.Length; g++) {
+				slide_grid (grid_names [g], g == shown ? grid_shown_x : grid_hidden_x);
+			}
 		}
 		cmplt.Play ();
 		cmp.Play ();
+	}
+
+	/// <summary>
+	/// Moves the named grid to x at grid_y over grid_slide_time with linear easing. Does nothing
+	/// when the grid is not found.
+	/// </summary>
+	void slide_grid(string grid_name, float x)
+	{
+		GameObject grid = GameObject.Find (grid_name);
+		if (grid == null) {
+			return;
+		}
+		iTween.MoveTo (grid, iTween.Hash ("x", x, "y", grid_y, "easetype", iTween.EaseType.linear, "time", grid_slide_time));
 	}
 
 	/// <summary>
